When the head-node port is taken, the queue and job processor hosts always try the ten ports above it. Each attempt adds another firewall rule, and a host that comes up on a fallback port rewrites the port in the host config, the app config and the shared settings. Some installations need the service on exactly the installer's port. Others want a wider or narrower range. Administrators should be able to set, in the machine-wide shared settings file, how many higher ports may be tried, including none. Today's behaviour stays when nothing is set or the value is unusable.

Right now the fallback range is fixed by the constant MAX_PORT_SCANS, which is 10. The loop runs while i <= MAX_PORT_SCANS. The catch for HttpListenerException gives up once i >= MAX_PORT_SCANS. So after configuredPort, up to ten higher ports are always tried. Every pass calls AuthorizeApplicationForFirewall for the current usePort. Once a pass succeeds above configuredPort, the new port is written back to the host config, the .exe.config and the shared settings file. An administrator cannot stop this drift or widen the range without rebuilding.

The shared settings file is already where the installer puts the port (local-queue-port), and ConfigureEndpoint already reads it. That makes it the natural home for a companion value. I add an optional local-queue-port-scans element, read from the same machinesetting document. The constant stays as the default. Other places the code points to are a new app setting beside PowerboostClusterHeadNodePort or an extra parameter on Configure. Both would touch the generated settings class or every caller. The two hosting paths call Configure("console", ...) and Configure("service", ...) with the same four arguments, and I want them to stay exactly as they are.

The reading goes into a small static helper, ReadMaxPortScans, which takes the machinesetting document. I call it just before usePort is set, after the File.Exists block. When the file is missing, machinesetting is still the empty MachineSetting element. Asking it for a missing child gives no text, Int32.TryParse fails, and the default comes back. The code inside the loop already relies on the same behaviour for local-queue-port. So the missing-file case and the missing-element case are handled the same way, without a second File.Exists branch.

Validation: a non-numeric value, a negative one, or one above a new PORT_SCANS_LIMIT of 100 falls back to MAX_PORT_SCANS and logs a warning. A missing element falls back silently, as today. Zero is valid and means "only the configured port". The upper cap matters because each attempt adds a firewall rule and may step far from the installer's port. A cap of 100 also keeps usePort well inside the port range for any sensible base port.

The loop bound and the give-up check in the catch both switch from MAX_PORT_SCANS to the local maxPortScans. The exception text stays the same: "Failed to start dream host on port range {0}-{1}. Maximum attempts reached." with dreamPort and usePort. By that point dreamPort always equals configuredPort, because it is either already equal or set by the rewrite branch. So the range in the message still reflects what was tried.

Examples with configuredPort 8081. With no local-queue-port-scans element, current and new code both try 8081 through 8091. If all are busy they throw with "port range 8081-8091". With local-queue-port-scans set to 0, today the element is ignored and up to 8091 is tried. With the new lines the loop runs once (i = 0 satisfies i <= 0). The first HttpListenerException meets i >= 0 and throws with "port range 8081-8081". No fallback port is ever written back, and only one firewall rule is added. With 3, ports 8081 to 8084 are tried. With 500 or -1, a warning is logged and 8081 to 8091 are used as before.

Comments that become false need mending. The file header says "up to ten higher ports are tried". The summary on MAX_PORT_SCANS describes the loop count as fixed. The catch comment says "On the last pass i equals MAX_PORT_SCANS". Each now states that ten is the default and names the shared setting that overrides it. The write-back of a fallback port still happens only when usePort > configuredPort, so a zero setting never reaches it.

A test should pin down these cases. A missing element gives 10. A value of 0 gives a single attempt and the 8081-8081 message. A value of 3 gives four attempts. Values of -1, 101 and "abc" fall back to 10. A value of 100 is accepted as the inclusive limit. It should also confirm that with 0, no attempt touches the app config or the shared file.

@@ -2,7 +2,8 @@
  * Starts a DreamHost web host and registers either the queue service or the job processor service
  * on it. The port comes from the app setting PowerboostClusterHeadNodePort, overridden by
  * local-queue-port in the machine-wide shared settings file. The XML host config is rewritten when
- * its http-port differs. If the port is busy, up to ten higher ports are tried, with a firewall
+ * its http-port differs. If the port is busy, up to ten higher ports (or as many as
+ * local-queue-port-scans in the shared settings file allows) are tried, with a firewall
  * rule added before each attempt. A fallback port found this way is written back to the host
  * config, to the app's .exe.config and, when it holds a numeric local-queue-port, to the shared
  * settings file. The host is kept in a static field that Dispose releases.
@@ -29,10 +30,17 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The loop runs MAX_PORT_SCANS + 1 times, so with 10 the ports configuredPort through
-        /// configuredPort + 10 are tried.
+        /// Default number of higher ports to try. The loop runs maxPortScans + 1 times, so with 10
+        /// the ports configuredPort through configuredPort + 10 are tried, unless
+        /// local-queue-port-scans in the shared settings file gives another count.
         /// </summary>
         private const int MAX_PORT_SCANS = 10;        
+        /// <summary>
+        /// Shared settings element that overrides MAX_PORT_SCANS, and the largest value accepted
+        /// for it. 0 means only the configured port is tried.
+        /// </summary>
+        private const string PORT_SCANS_SETTING = "local-queue-port-scans";
+        private const int PORT_SCANS_LIMIT = 100;
         /// <summary>
         /// Static, so it is shared by every instance, and Dispose on any instance releases it.
         /// </summary>
@@ -112,11 +120,13 @@
                     WritePortToDreamConfigFile(config, configFilePath, configuredPort);                    
                 }
 
+                // An empty machinesetting (no shared file) gives the default count.
+                int maxPortScans = ReadMaxPortScans(machinesetting);
                 int usePort = configuredPort;
                 Logger.InfoFormat("CurrentPort set to {0}. Starting port scans...", usePort);
                 // An HttpListenerException moves the loop to the next port. Any other exception
                 // leaves the loop for the outer catch.
-                for (int i = 0; i <= MAX_PORT_SCANS; i++)
+                for (int i = 0; i <= maxPortScans; i++)
                 {
                     Logger.InfoFormat("Port scan iteration {0}", i + 1);
                     try
@@ -158,10 +168,10 @@
                     {
                         Logger.InfoFormat("Exception in DreamPort creation block: {0}", httpE.ToString());
                         //port is probably taken...stall out if we just can't find anything
-                        if (i >= MAX_PORT_SCANS)
+                        if (i >= maxPortScans)
                         {
-                            // On the last pass i equals MAX_PORT_SCANS. For example, starting at
-                            // 8081, the message reports the range 8081-8091.
+                            // On the last pass i equals maxPortScans. For example, starting at
+                            // 8081 with the default of 10, the message reports the range 8081-8091.
                             throw new ApplicationException(string.Format("Failed to start dream host on port range {0}-{1}.  Maximum attempts reached.", dreamPort, usePort), httpE);
                         }
                         ++usePort;
@@ -208,6 +218,26 @@
             }               
         }
 
+        /// <summary>
+        /// Reads how many ports above the configured one may be tried from local-queue-port-scans.
+        /// A missing, non-numeric or out-of-range value gives MAX_PORT_SCANS.
+        /// </summary>
+        private static int ReadMaxPortScans(XDoc machinesetting)
+        {
+            string value = machinesetting[PORT_SCANS_SETTING].AsInnerText;
+            int scans;
+            if (!Int32.TryParse(value, out scans) || scans < 0 || scans > PORT_SCANS_LIMIT)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    Logger.WarnFormat("Ignoring {0} value '{1}' from SharedSettingsFile, expected 0-{2}; using {3}", PORT_SCANS_SETTING, value, PORT_SCANS_LIMIT, MAX_PORT_SCANS);
+                }
+                return MAX_PORT_SCANS;
+            }
+            Logger.InfoFormat("Port scans from SharedSettingsFile is {0}", scans);
+            return scans;
+        }
+
         private static void AuthorizeApplicationForFirewall(string applicationName, string protocol, string portString)
         {
             // netsh is taken from the Windows system folder, not from PATH.
